Typing in the tree's filter box loses the user's work. Ticking anything while filtered drops selected records the filter hides, branches opened earlier close again, and deep matches sit inside collapsed groups. A group found by name appears without its contents. Filtering should only change what is displayed: hidden records keep their selection, codes from settings or a range also reach them, and a group must not become selected while unselected records under it are hidden. Matches should be opened up in their usual order, matching groups should show their whole branch, and clearing the filter should bring back the earlier expansion.

The filter box does one thing today: on its timer it calls ResetTree with whatever GetFilteredRecords returns. The comment beside it says the selection survives because nodes are re-checked from _selected. That holds only until something recomputes _selected. SelectCheckedNodes builds the set purely from GetCheckedNodes, so an id that has no node in the filtered tree is gone the first time it runs, which is probably right after each tick.

Take four records: 1 "Металл", 2 "Крепёж" under 1, 3 "Болт" and 4 "Гайка" both under 2, with 4 selected. Filtering by "Бол" gives the list 3, 2, 1, and 4 has no node. When the user ticks 3, SelectCheckedNodes finds no checked node for 4, so 4 silently leaves the selection. Clearing the filter then shows "Гайка" unticked although nobody touched it. What I want is for 4 to be remembered as filtered out but selected, so the recomputed set holds both 3 and 4.

The same hole exists when codes come from a range. OnChangeAddress sets _selected, ticks the nodes that exist and then rebuilds _selected from the tree. With "Бол" typed and a range containing the code for 4, there is nothing to tick, so 4 is dropped again. The question about discarding manual codes has a related gap: it looks at GetCheckedNodes, so if every manual choice is hidden, the user is not asked before those choices are replaced.

I considered making _selected the only truth and adjusting it by one id per tick. That depends on knowing exactly which nodes the tri-state control changes on its own when a parent or child is ticked. The tree itself already knows the result, so I keep reading checks from it and add only what it cannot know, namely the selected ids the filter has hidden. SelectCheckedNodes becomes a thin wrapper over GetCheckedIds, which joins the two sources. The same method feeds the discard question, so hidden manual choices now trigger it too.

A filter rebuild should restore what was on screen, so ApplyFilter reads GetCheckedIds before the nodes are cleared and passes that snapshot to ResetTree. A snapshot also protects the rebuild if the control raises its check event for ticks set by code, because the set being consulted no longer changes halfway through. When _selected is null the snapshot stays null, which keeps the documented rule that nothing is checked on rebuild. LoadTree still passes _selected itself, so loading restores from the same set as now.

Groups need care. With nothing selected and "Бол" typed, "Крепёж" has just one visible child. If the control ticks a parent once all its displayed children are ticked, ticking "Болт" would also record 2 and 1 as selected, although "Гайка" is not. TrackHidden therefore notes displayed groups that were not selected before and have an unselected hidden record beneath them, and GetCheckedIds leaves those out. In this example 2 and 1 are both noted, and the result is just 3.

If 4 was selected beforehand, nothing unselected is hidden, so neither group is noted and the parents may count as selected once 3 is ticked, which is then true of the whole branch. A group that was already selected before filtering is never excluded either. I do not want the filter to second-guess a state it found, whatever tri-state style the control uses.

Codes arriving from settings or a range behave a little differently from a filter rebuild. OnChangeAddress unticks the whole tree through Nodes[0] alone, while CheckSelectedNodes never clears anything, so the code already relies on a parent's state reaching its children. For loaded codes TrackHidden follows the same idea and lets a selected group pass its selection to hidden descendants. For a filter rebuild it takes the snapshot literally, since the cascade has already happened on screen and a deliberately unticked child must stay unticked.

What unticking a displayed group does to its hidden children is a choice. I apply the click only to what is displayed. That would be awkward for a group found by its own name, because today filtering by "Крепёж" yields just 2 and 1 and the group looks empty. So a matching group now brings its whole branch: the list becomes 1, 2, 3, 4. A displayed group with hidden children is then always one that is there only to lead to a match further down.

GetFilteredRecords becomes one walk down from the top records instead of a climb from each match. It needs the children of a record, and scanning the full list at every step would make each filter change expensive, so LoadTree builds a lookup by parent id. Its comparer comes from a set made by ToHashSetInvariant. That is probably the same comparison as EqualsInvariant, which ResetTree uses to link nodes, and it is worth confirming in the shared helpers.

The result is taken from _records in their own order, whereas the present list puts matches first and missing ancestors after them, which can shuffle siblings. Where several records share an id, the first is still the one kept. A record whose parent is missing from the list is never reached by the walk, just as it never gets a node when the tree is built from top records.

Expansion is lost because ResetTree refills _collapsed with every node below the root. I let it accept a set instead. ApplyFilter copies _collapsed when a filter first takes effect, keeps that copy while the text changes, and hands it back when the box is empty. While filtering, groups with a match below them are left open and the rest collapsed: for "Бол" both 1 and 2 open, while for "Крепёж" only 1 does. LoadTree passes no set, so a fresh tree starts collapsed as it does now.

LoadTree also has to drop everything tied to the old filter, because it builds the tree from all records whatever the box contains. It empties the hidden ids and forgets the saved expansion before rebuilding. Its signature does not change, and neither do the settings property or the control's constructor, so forms such as TradingInstrumentsForm that assign null settings at start-up still hit the same early return.

Tests should pin down the selection first: select 4, filter by "Бол", tick 3, clear the filter, and expect both 3 and 4 to be selected. A second should start with nothing selected, tick 3 under the same filter and expect 2 and 1 to stay out. Others should apply a range with code 4 while it is hidden, change the filter twice before clearing it, filter by "Крепёж" and look for its children, and check that a branch opened before filtering is open again afterwards.

@@ -6,6 +6,8 @@
  * Settings setter loads the selection into the tree, and the getter writes the address and codes
  * back into the same settings object. _checkSource and two in-progress flags route check events: a
  * mouse check may ask to drop the range link, and a new address may ask to discard manual checks.
+ * Filtering changes only what is displayed: the selection of filtered-out records is tracked apart
+ * from the nodes, and the expand state is put back once the filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,28 @@
         /// handlers keep it current.
         /// </summary>
         HashSet<string> _collapsed = new HashSet<string>();
+        /// <summary>
+        /// Copy of _collapsed taken when a filter was first applied; null while no filter is on.
+        /// </summary>
+        HashSet<string> _collapsedBeforeFilter;
         IEnumerable<ITreeRecord> _records;
+        /// <summary>
+        /// All loaded records grouped by parent id.
+        /// </summary>
+        ILookup<string, ITreeRecord> _childrenOf;
+        /// <summary>
+        /// Ids of records the current filter keeps out of the tree; empty while no filter is on.
+        /// </summary>
+        HashSet<string> _hiddenIds = new HashSet<string>();
+        /// <summary>
+        /// The part of _hiddenIds that is selected, although there are no nodes to show it.
+        /// </summary>
+        HashSet<string> _hiddenSelected = new HashSet<string>();
+        /// <summary>
+        /// Ids of displayed groups that were not selected and have unselected filtered-out records
+        /// below them, so a check on such a node does not stand for the whole group.
+        /// </summary>
+        HashSet<string> _partialGroups = new HashSet<string>();
         /// <summary>
         /// Ids (node Tag values) of checked records; while null, nothing is checked on rebuild.
         /// </summary>
@@ -64,9 +87,9 @@
             refEditDotNet1.GotFocus += (s, a) => OnChangeAddress();
             refEditDotNet1.AddressChanged += (s, a) => OnChangeAddress();
             refEditDotNet1.Leave += (s, a) => _refLostFocus = true;
-            // Filtering rebuilds the whole tree; nodes are re-checked from _selected, so the
-            // selection survives.
-            txtFilter.OnTimer += () => ResetTree(GetFilteredRecords());
+            // Filtering rebuilds the whole tree; ApplyFilter carries the checks and the expand
+            // state over.
+            txtFilter.OnTimer += () => ApplyFilter();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -85,8 +108,15 @@
         {
             // A list snapshot lets filtering enumerate the records many times; null stays null.
             _records = records?.ToList();
+            // Parent ids are compared the same way as the ids in the selection sets.
+            _childrenOf = _records?.ToLookup(v => v.GetParentId(), Enumerable.Empty<string>().ToHashSetInvariant().Comparer);
             _treeCache = treeCache;
-            ResetTree(_records);
+
+            // All records are shown after loading, so nothing of the previous filter applies.
+            _collapsedBeforeFilter = null;
+            _hiddenIds = new HashSet<string>();
+            TrackHidden(_selected, false);
+            ResetTree(_records, _selected, null);
         }
 
         #region IValueControl 
@@ -119,6 +149,7 @@
                 _settings = value;
                 if (_settings == null) return;
                 _selected = _settings.Codes?.GetIds().ToHashSetInvariant();
+                TrackHidden(_selected, true);
 
                 if (_settings.CodesAddress.Is())
                 {
@@ -164,7 +195,7 @@
                 // Marking RefEdit first lets the programmatic checks below pass OnTreeCheck
                 // without a prompt.
                 _checkSource = CheckSource.RefEdit;
-                if (CodesSource == InputSource.UI && GetCheckedNodes().Any()  &&
+                if (CodesSource == InputSource.UI && GetCheckedIds().Any() &&
                     MessageBox.AskYesNo("Вы собираетесь заменить коды, введенные вручную, на коды из диапазона, имеющиеся коды будут удалены. Продолжить?", "Смена источника кодов") == DialogResult.No)
                 {
                     // On refusal the address is cleared; its AddressChanged call returns at once
@@ -180,9 +211,11 @@
                 // Codes are resolved through the cache, and the Item1 values' ids become the
                 // selection; no codes yields an empty set.
                 _selected = codes.HasAny() ? _treeCache.FindItems(codes).Item1.Values.Select(v => v.GetId()).ToHashSetInvariant() : new HashSet<string>();
+                TrackHidden(_selected, true);
                 tsTreeView.Nodes[0].Checked = false;
                 CheckSelectedNodes();
-                // Rebuilding _selected from the tree keeps only ids that actually have nodes.
+                // Rebuilding _selected from the tree keeps only ids that actually have nodes or
+                // would have them without the filter.
                 SelectCheckedNodes();
             }
             finally
@@ -222,7 +255,51 @@
             }
         }
 
-        void SelectCheckedNodes() => _selected = GetCheckedNodes().Select(v => v.Tag?.ToString()).NoNulls().ToHashSetInvariant();
+        void SelectCheckedNodes() => _selected = GetCheckedIds();
+
+        /// <summary>
+        /// Ids of the checked nodes together with the selected records the filter keeps out of the
+        /// tree.
+        /// </summary>
+        HashSet<string> GetCheckedIds()
+        {
+            var ids = GetCheckedNodes().Select(v => v.Tag?.ToString()).NoNulls().ToHashSetInvariant();
+            ids.ExceptWith(_partialGroups);
+            ids.UnionWith(_hiddenSelected);
+            return ids;
+        }
+
+        /// <summary>
+        /// Refills _hiddenSelected and _partialGroups for the current _hiddenIds. With wholeBranches
+        /// a selected group passes its selection down, as checking its node does in the tree.
+        /// </summary>
+        void TrackHidden(HashSet<string> selected, bool wholeBranches)
+        {
+            _hiddenSelected = new HashSet<string>();
+            _partialGroups = new HashSet<string>();
+            if (_hiddenIds.Count == 0)
+                return;
+
+            _records.Where(v => v.GetParentId().IsNone()).ToList().ForEach(v => Visit(v, false));
+
+            // Returns true when no filtered-out record of the branch is left unselected.
+            bool Visit(ITreeRecord record, bool parentSelected)
+            {
+                var id = record.GetId();
+                var isHidden = _hiddenIds.Contains(id);
+                var isSelected = (selected?.Contains(id) ?? false) || (wholeBranches && parentSelected);
+                if (isHidden && isSelected)
+                    _hiddenSelected.Add(id);
+
+                var isComplete = isSelected || !isHidden;
+                foreach (var child in _childrenOf[id])
+                    isComplete &= Visit(child, isSelected);
+
+                if (!isComplete && !isHidden && !isSelected)
+                    _partialGroups.Add(id);
+                return isComplete;
+            }
+        }
 
         /// <summary>
         /// Only sets Checked to true, never clears it, and recurses into every level.
@@ -240,32 +317,81 @@
             }
         }
 
-        IEnumerable<ITreeRecord> GetFilteredRecords()
-        {
+        /// <summary>
+        /// Rebuilds the tree for the current filter text. Checks are carried over, and clearing the
+        /// filter brings back the expand state from before it was applied.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Read before the rebuild, while the nodes still show what is checked.
+            var selected = _selected == null ? null : GetCheckedIds();
+            var records = _records;
+            HashSet<string> collapsed;
+
             if (txtFilter.Text.IsNone())
-                return _records;
-
-            // Matches are kept first, then each match's missing ancestors are appended so the tree
-            // can reach it. Example: filter "Бол" matches C "Болт" under B "Крепёж" under A
-            // "Металл"; Set adds B and A, giving C, B, A.
-            var contains = _records.Where(r => r.GetName().ContainsInvariant(txtFilter.Text)).ToList();
-            contains.Where(v => v.GetParentId() != null).ToList().ForEach(v => Set(v));
-            // Distinct ids are mapped back to their first record, so an ancestor shared by several
-            // matches appears once.
-            return contains.Select(v => v.GetId()).Distinct().Select(id => _records.FirstOrDefault(v => v.GetId().EqualsInvariant(id))).ToList();
-
-            void Set(ITreeRecord parent)
-            {
-                if (parent == null)
-                    return;
-                if (!parent.GetName().ContainsInvariant(txtFilter.Text))
-                    contains.Add(parent);
-                if (parent.GetParentId() != null)
-                    Set(_records.FirstOrDefault(v => v.GetId().EqualsInvariant(parent.GetParentId())));
-            }
-        }
-
-        void ResetTree(IEnumerable<ITreeRecord> records)
+            {
+                _hiddenIds = new HashSet<string>();
+                collapsed = _collapsedBeforeFilter ?? _collapsed.ToHashSetInvariant();
+                _collapsedBeforeFilter = null;
+            }
+            else
+            {
+                // Going from one filter text to another keeps the copy made for the first one.
+                if (_collapsedBeforeFilter == null)
+                    _collapsedBeforeFilter = _collapsed.ToHashSetInvariant();
+                records = GetFilteredRecords(out collapsed);
+            }
+
+            TrackHidden(selected, false);
+            ResetTree(records, selected, collapsed);
+        }
+
+        /// <summary>
+        /// Records to show for a non-empty filter text, in their loaded order. Also refills
+        /// _hiddenIds and gives the names of nodes to leave collapsed.
+        /// </summary>
+        IEnumerable<ITreeRecord> GetFilteredRecords(out HashSet<string> collapsed)
+        {
+            var text = txtFilter.Text;
+            var shown = new HashSet<string>();
+            var opened = new HashSet<string>();
+            var hidden = new HashSet<string>();
+
+            // A match is shown with its ancestors and its whole branch. Example: C "Болт" is under
+            // B "Крепёж" under A "Металл"; filter "Бол" shows A, B, C with A and B opened, and
+            // filter "Крепёж" shows the same records with only A opened.
+            _records.Where(v => v.GetParentId().IsNone()).ToList().ForEach(v => Visit(v, false));
+
+            hidden.ExceptWith(shown);
+            _hiddenIds = hidden;
+            collapsed = shown.Where(v => !opened.Contains(v)).ToHashSetInvariant();
+            // Remove succeeds once per id, so of several records with one id the first is kept.
+            return _records.Where(v => shown.Remove(v.GetId())).ToList();
+
+            // Returns true when the record or anything below it matches by its own name.
+            bool Visit(ITreeRecord record, bool insideMatch)
+            {
+                var id = record.GetId();
+                var isMatch = record.GetName().ContainsInvariant(text);
+                var matchBelow = false;
+                foreach (var child in _childrenOf[id])
+                    matchBelow |= Visit(child, insideMatch || isMatch);
+
+                if (insideMatch || isMatch || matchBelow)
+                    shown.Add(id);
+                else
+                    hidden.Add(id);
+                if (matchBelow)
+                    opened.Add(id);
+                return isMatch || matchBelow;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree from the records, checks the nodes whose ids are in selected and leaves
+        /// those named in collapsed closed; a null collapsed closes everything below the root.
+        /// </summary>
+        void ResetTree(IEnumerable<ITreeRecord> records, HashSet<string> selected, HashSet<string> collapsed)
         {
             // Update makes the check events raised during the rebuild skip any prompt.
             _checkSource = CheckSource.Update;
@@ -275,15 +401,15 @@
             // Only records with no parent id start branches, so a record whose parent is absent
             // from the list is not shown.
             records.Where(v => v.GetParentId().IsNone()).ToList().ForEach(v => CreateTreeItem(Add(root, v), v.GetId()));
-            // The collapsed set is replaced with names of nodes below the root, so earlier expand
-            // state is discarded and ExpandToLimits leaves them collapsed.
-            _collapsed = CommonFunc.SelectAllNodes(tsTreeView.Nodes).Where(v => v.Level > 0).Select(v => v.Name).ToHashSetInvariant();
+            // Without a given set the names of all nodes below the root are taken, so
+            // ExpandToLimits opens the root alone.
+            _collapsed = collapsed ?? CommonFunc.SelectAllNodes(tsTreeView.Nodes).Where(v => v.Level > 0).Select(v => v.Name).ToHashSetInvariant();
             ExpandToLimits(root);
             tsTreeView.EndUpdate();
 
             void CreateTreeItem(TreeNode tvItem, string parentId)
             {
-                tvItem.Checked = _selected?.Contains(tvItem.Name) ?? false;
+                tvItem.Checked = selected?.Contains(tvItem.Name) ?? false;
                 records.Where(v => v.GetParentId().EqualsInvariant(parentId)).ToList().ForEach(v => CreateTreeItem(Add(tvItem, v), v.GetId()));
             }
 
